The three planned code notes read the same whatever the goal is. A bug fix, a refactoring, a test task and a documentation task all get the rationale and the two acceptance criteria per note that were written for building something new. The goal's kind only ends up as a label, and the verification note loses even that. Plans for these four kinds should explain themselves in terms of that work and carry further criteria that suit it, such as reproducing the bug first. Feature goals should keep today's text, and every plan should still have three notes.

The planner works out a kind for the goal with InferKind and then barely uses it. The first note takes it as its Kind, the second takes it unless it is Test, and the third is always CodeNoteKind.Test. None of the Why texts and none of the acceptance criteria depend on it. They are string literals in the three drafts, so every goal gets the same justification and the same six criteria.

That wording suits new functionality. The first Why talks about separating implementation units before pushing a request into code, which is sound advice for a feature but says nothing useful about a bug, where the first job is to tell the cause from the symptom. The verification note asks only that completion conditions are written clearly and that tests or manual checks are listed. For a bug fix, the missing demand is a reproduction that fails before the fix and passes after it.

The verification note is the weakest spot, because its Kind is fixed. Someone reading only that note can't tell whether it closes a refactoring or a documentation task, as neither the label nor the criteria say so. The goal is quoted in the body, but the conditions a reviewer ticks off stay generic.

Take the goal "fix failing test", which the comment on InferKind gives as an example of Bugfix. Today the first and second notes are Bugfix and the third is Test, each with exactly two criteria. The third note's Why is the general sentence about separating implementation from verification. With the new wording the kinds are the same, but the first note has four criteria, the second three and the third four. The third now also asks for a written reproduction procedure and for that same procedure to pass after the fix, and its Why speaks of failure before and success after.

For a goal whose kind comes out as Feature, nothing should move. The default arm of GetWording holds the three present Why sentences word for word and three empty criteria arrays. Spreading an empty array after the two literals gives the same two entries in the same order, so each note keeps two criteria. I use the default arm instead of naming Feature, so any other kind that InferKind might one day return falls back to neutral text and does not throw.

I keep the two existing criteria on every note and append the specific ones. They are general enough to hold for all kinds: a traceable set of changed files matters to a bug fix as much as to a feature. Replacing them would mean restating them in each arm, with the risk that the copies drift apart. The Why is different. It is a single rationale, and two rationales glued together would read badly, so there I replace the whole sentence.

The obvious alternative is a conditional inside each draft, in the manner of the second note's Kind expression. With six varying values and four special kinds, that would bury the scaffold under nested choices. Three separate helper methods, one per note, would be tidier, but they would spread the text of one kind over three places. I prefer one small private record, PlanWording, with one switch arm per kind. Whoever tunes the bug fix plan then reads its three rationales and its extra criteria together.

Another route is a different set of notes per kind, say a separate reproduction note for bugs. I decide against it. The agent command planner adds the returned ids to its linked notes, and the code master page also takes the ids back, so the number of notes is something callers can notice. Three notes in the order implementation, connections, verification is the shape they get now, and richer content inside that shape meets the need.

The wording has to follow the goal's inferred kind and not each draft's own Kind. If it followed the draft, the verification note would always get the Test wording, and the connection note of a test goal would get the Feature wording because of the switch to CodeNoteKind.Feature. So I look the wording up once from kind, right after InferKind, and let all three drafts read from that object. A short comment there records why a note of kind Test can ask for a bug reproduction.

There is one consequence to be honest about. InferKind matches by substring, and its comment says that "prefix" counts as containing "fix". Today that mistake costs a wrong label. Afterwards a goal about a prefix also gets bug fix rationale and a criterion about reproducing an error. I leave the matching alone, since changing it would alter the kinds people get now and is a separate decision. I do extend the comment so the wider effect is stated where the rule lives.

On types, the criteria are passed as a collection expression today, so I keep it that way and add a spread element at the end. That leaves the compiler to build whatever type the draft declares, and I need not assume what it is. The record holds plain string arrays, which spread into any of the likely targets. PlanWording and GetWording are both private, and no public signature changes. The agent command tests construct the planner from a code master and a note service, and that construction still works.

The new sentences are in Korean, in the register of the existing ones: polite full sentences for the rationale and short plain statements for criteria. I keep each criterion checkable. For a refactoring that means existing tests pass without changed expectations, for a test task that the test fails when the behaviour breaks, and for documentation that the description matches the current code. Titles and bodies stay as they are, because they name the note's role and quote the goal, and both remain right for every kind.

The file's header comment speaks of three fixed code notes, which would be only half true afterwards, so it needs to say that the kind decides the rationale and any criteria beyond the fixed ones. The comment about the three-node deterministic scaffold remains accurate. The wording is a pure function of the kind, so the same goal still yields the same text.

Tests should pin down three things. A feature goal yields two criteria per note and the present rationale exactly. A bug fix goal yields four, three and four criteria, with the reproduction criterion on the third note even though its kind is Test. A test goal keeps the connection note at kind Feature while its rationale speaks of the boundary between the test and its dependencies. That last case is the one most easily broken by someone who later reads the wording from the draft's own kind. Existing tests that compare criteria literally for a non-feature goal would probably need updating, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Turns a free-text goal into three fixed code notes for implementation, connections and
- * verification. Each note carries the file paths and labels from the given references or, when
+ * Turns a free-text goal into three code notes for implementation, connections and verification.
+ * The kind read from the goal decides each note's rationale and any acceptance criteria beyond
+ * the two fixed ones.
+ * Each note carries the file paths and labels from the given references or, when
  * none are passed, from the code master's current context. The notes are added in one batch
  * through the note service, then each is patched to Proposed, and the first created note is
  * selected on the code master. All work runs synchronously, and the returned task is already
@@ -57,6 +59,9 @@
         // When this is Test, the second note is switched to Feature while the first and third
         // notes stay Test.
         var kind = InferKind(trimmedGoal);
+        // The wording follows the goal's kind, not the kind a note ends up with, so the third note
+        // of a bug fix asks for a reproduction although its own kind is Test.
+        var wording = GetWording(kind);
 
         // 결정론적 3노드 스캐폴드.
         var drafts = new List<CodeNoteDraft>
@@ -65,7 +70,7 @@
                 Title: BuildShortTitle(trimmedGoal) + " · 구현 블록",
                 Body: $"이 노트는 \"{trimmedGoal}\" 구현의 핵심 블록을 정의합니다.",
                 Kind: kind,
-                Why: "요구를 바로 코드로 밀어 넣지 않고, 구현 단위를 먼저 분리해 구조 검토와 수정 여지를 남깁니다.",
+                Why: wording.ImplementationWhy,
                 RelatedFiles: filePaths,
                 RelatedNamespaces: Array.Empty<string>(),
                 RelatedSymbols: symbols,
@@ -73,12 +78,13 @@
                 [
                     "변경 대상 책임이 한 블록으로 설명된다.",
                     "구현 후 어떤 파일이 바뀌는지 추적 가능하다.",
+                    .. wording.ImplementationCriteria,
                 ]),
             new(
                 Title: BuildShortTitle(trimmedGoal) + " · 연결/계약",
                 Body: $"이 노트는 \"{trimmedGoal}\" 과정에서 유지해야 할 연결 지점과 계약을 정리합니다.",
                 Kind: kind == CodeNoteKind.Test ? CodeNoteKind.Feature : kind,
-                Why: "파일, 심볼, 호출 경계가 자연어 의도와 어긋나지 않도록 연결 지점을 먼저 고정합니다.",
+                Why: wording.ConnectionWhy,
                 RelatedFiles: filePaths,
                 RelatedNamespaces: Array.Empty<string>(),
                 RelatedSymbols: symbols,
@@ -86,12 +92,13 @@
                 [
                     "관련 파일과 심볼이 최소 1개 이상 연결된다.",
                     "변경 후 영향 범위를 다시 설명할 수 있다.",
+                    .. wording.ConnectionCriteria,
                 ]),
             new(
                 Title: BuildShortTitle(trimmedGoal) + " · 검증",
                 Body: $"이 노트는 \"{trimmedGoal}\" 완료를 판단하는 검증 기준을 담습니다.",
                 Kind: CodeNoteKind.Test,
-                Why: "구현과 검증을 분리해 사후 diff 대신 사전 완료 조건 리뷰를 가능하게 합니다.",
+                Why: wording.VerificationWhy,
                 RelatedFiles: filePaths,
                 RelatedNamespaces: Array.Empty<string>(),
                 RelatedSymbols: symbols,
@@ -99,6 +106,7 @@
                 [
                     "완료 조건이 자연어로 명확히 적혀 있다.",
                     "필요한 테스트나 수동 확인 항목이 적혀 있다.",
+                    .. wording.VerificationCriteria,
                 ]),
         };
 
@@ -125,6 +133,7 @@
     /// <summary>
     /// The checks run in order and the first match wins, so "fix failing test" becomes Bugfix.
     /// Matching is by substring, so "prefix" also counts as containing "fix".
+    /// The result also selects the note wording, so such a goal gets the bug fix criteria too.
     /// </summary>
     private static CodeNoteKind InferKind(string goal)
     {
@@ -152,6 +161,81 @@
 
         return CodeNoteKind.Feature;
     }
+
+    /// <summary>
+    /// Picks the rationale and the extra criteria for a goal kind. Feature, like any kind without
+    /// an arm of its own, gets the general rationale and no extra criteria.
+    /// </summary>
+    private static PlanWording GetWording(CodeNoteKind kind) => kind switch
+    {
+        CodeNoteKind.Bugfix => new(
+            ImplementationWhy: "증상을 덮는 코드부터 쓰지 않고, 원인 지점을 먼저 분리해 수정 범위를 좁힙니다.",
+            ConnectionWhy: "같은 원인을 공유하는 호출 경로가 수정에서 빠지지 않도록 연결 지점을 먼저 고정합니다.",
+            VerificationWhy: "수정 전 실패와 수정 후 통과를 함께 확인해 같은 오류가 다시 나타나지 않게 합니다.",
+            ImplementationCriteria:
+            [
+                "오류의 원인이 증상과 구분되어 설명된다.",
+                "수정 범위가 원인 지점으로 한정된다.",
+            ],
+            ConnectionCriteria: ["같은 원인의 영향을 받는 다른 경로가 확인된다."],
+            VerificationCriteria:
+            [
+                "수정 전에 오류를 재현하는 절차가 적혀 있다.",
+                "같은 절차가 수정 후 통과하는지 확인한다.",
+            ]),
+        CodeNoteKind.Refactor => new(
+            ImplementationWhy: "동작 변경과 구조 변경이 섞이지 않도록, 옮길 책임과 남길 책임을 먼저 구분합니다.",
+            ConnectionWhy: "구조를 바꿔도 호출하는 쪽이 영향을 받지 않도록 유지할 계약을 먼저 고정합니다.",
+            VerificationWhy: "구조만 바뀌고 동작은 그대로라는 점을 미리 정한 기준으로 확인합니다.",
+            ImplementationCriteria:
+            [
+                "옮기거나 합칠 책임이 변경 전후로 설명된다.",
+                "새로운 동작이 함께 추가되지 않는다.",
+            ],
+            ConnectionCriteria: ["공개된 시그니처와 호출 방식이 유지되거나, 바뀌는 지점이 적혀 있다."],
+            VerificationCriteria:
+            [
+                "변경 전후에 같아야 할 동작이 적혀 있다.",
+                "기존 테스트가 기대값 수정 없이 통과한다.",
+            ]),
+        CodeNoteKind.Test => new(
+            ImplementationWhy: "테스트 코드를 쓰기 전에 고정할 동작을 먼저 정해, 구현 세부가 아닌 결과를 검증하게 합니다.",
+            ConnectionWhy: "테스트와 의존 대상의 경계를 먼저 고정해 실패 원인을 좁힐 수 있게 합니다.",
+            VerificationWhy: "항상 통과하는 테스트를 걸러 내고, 동작이 깨질 때 실제로 실패하는지 확인합니다.",
+            ImplementationCriteria:
+            [
+                "검증할 동작과 입력이 사례별로 적혀 있다.",
+                "정상 사례와 경계 사례가 모두 포함된다.",
+            ],
+            ConnectionCriteria: ["테스트 대상과 대체할 의존성이 구분되어 있다."],
+            VerificationCriteria:
+            [
+                "대상 동작을 깨뜨리면 테스트가 실패한다.",
+                "실행 순서나 환경에 따라 결과가 달라지지 않는다.",
+            ]),
+        CodeNoteKind.Resource => new(
+            ImplementationWhy: "문서나 리소스의 독자와 사용처를 먼저 정해, 담을 내용과 뺄 내용을 구분합니다.",
+            ConnectionWhy: "리소스를 참조하는 코드와 문서가 서로 어긋나지 않도록 연결 지점을 먼저 고정합니다.",
+            VerificationWhy: "내용이 현재 코드와 일치하는지를 완료 전에 확인할 수 있게 합니다.",
+            ImplementationCriteria:
+            [
+                "독자와 사용처가 적혀 있다.",
+                "담을 내용과 제외할 내용이 구분되어 있다.",
+            ],
+            ConnectionCriteria: ["리소스를 참조하는 위치가 확인된다."],
+            VerificationCriteria:
+            [
+                "설명이 현재 코드의 동작과 일치한다.",
+                "참조하는 경로와 이름이 모두 유효하다.",
+            ]),
+        _ => new(
+            ImplementationWhy: "요구를 바로 코드로 밀어 넣지 않고, 구현 단위를 먼저 분리해 구조 검토와 수정 여지를 남깁니다.",
+            ConnectionWhy: "파일, 심볼, 호출 경계가 자연어 의도와 어긋나지 않도록 연결 지점을 먼저 고정합니다.",
+            VerificationWhy: "구현과 검증을 분리해 사후 diff 대신 사전 완료 조건 리뷰를 가능하게 합니다.",
+            ImplementationCriteria: [],
+            ConnectionCriteria: [],
+            VerificationCriteria: []),
+    };
 
     private static string BuildShortTitle(string goal)
     {
@@ -160,4 +244,16 @@
         // so a title prefix is at most 29 characters.
         return trimmed.Length <= 28 ? trimmed : trimmed[..28].TrimEnd() + "…";
     }
+
+    /// <summary>
+    /// The text that varies with the goal's kind. The criteria are appended to the two that each
+    /// note always carries.
+    /// </summary>
+    private sealed record PlanWording(
+        string ImplementationWhy,
+        string ConnectionWhy,
+        string VerificationWhy,
+        string[] ImplementationCriteria,
+        string[] ConnectionCriteria,
+        string[] VerificationCriteria);
 }
